In the save menu, dismissing the overwrite question with Back does not really withdraw it. If I pick one save, press Back, then pick another and accept, both saves are overwritten, although I agreed to only one. Picking a second row while the question is up has the same effect. That silently destroys progress.

An answer should apply only to the save the question was asked about. Back should drop the question completely, further row picks should be ignored while it is up, and rebuilding or reopening the list should withdraw it without saving anything.

The overwrite question is a conversation between three parties that share one field. Picking a row in save mode starts OverwriteSaveGame as a coroutine with that row's file name, the prompt's two buttons write Accepted or Cancelled into overwriteState, and the coroutine polls that field at the end of every frame until it is no longer Waiting. The name of the save lives only in the coroutine's parameter, while the answer lives in the menu. Nothing ties a given answer to a given question.

Back is where this goes wrong first. When the prompt is active, OnBack hides it and sets overwriteState to Waiting. But Waiting is precisely the value that keeps the loop in OverwriteSaveGame running. So Back removes the question from the screen and leaves the coroutine alive, still holding its file name and still ready to act on the next Accepted it sees.

Take two saves named A and B. I pick A: the first coroutine sets Waiting, shows the prompt and polls. I press Back: the prompt disappears, the state is Waiting, and the first coroutine carries on. I pick B: a second coroutine starts and shows the prompt again. I accept: the state becomes Accepted, and at the end of that frame both loops leave. The first calls CareerSave with A, the second calls CareerSave with B. I agreed to replace B and lost A as well.

The second route needs no Back at all. If a row can be clicked while the prompt is up, each click starts another coroutine, because OverwriteSaveGame never asks whether a question is already pending. Whether the prompt covers the rows depends on the scene layout, which I would have to check, but the menu should not depend on a layout detail to keep a save file safe.

The smallest repair would be to have OnBack write Cancelled instead of Waiting. That ends the loop after Back, but it does nothing for two picks in a row, and it leaves a gap until the end of the frame in which the old coroutine has not yet reacted. I could also keep the Coroutine handle and call StopCoroutine, but then the handle, the state and the prompt's visibility would be three things to keep in step.

What the code really needs to remember is one fact: which save the open question is about. I therefore want a single field, m_overwriteName, that is null when nothing is pending. The buttons already deliver an event at the right moment, so polling buys nothing. With the name in the menu, accepting can act directly on it, and the enum, the loop and the System.Collections import for IEnumerator all lose their purpose.

The flow becomes three small methods. AskOverwrite stores the name and activates the prompt, unless a question is already pending. CloseOverwritePrompt clears the name and hides the prompt. AcceptOverwrite takes a local copy of the name, closes the prompt, and then passes the copy to CareerSave, with the result going to EnterSaveName as it does today. Hiding before saving keeps the present order, and clearing first also means a save that throws leaves no target behind.

Running the same example through the new lines, picking A sets m_overwriteName to "A". Back goes through CloseOverwritePrompt, so the field is null and the prompt is hidden. Picking B sets it to "B", and accepting calls CareerSave once, with "B". If I instead pick A and then B without Back, the second pick returns early, the field stays "A", and accepting writes only A.

I considered letting the second pick replace the first instead. It would also give one save per answer, but it would silently change the meaning of a question that is already on screen, and the menu's code for showing the prompt does nothing to tell the player which file it concerns. Ignoring the pick is the more careful choice: the player can cancel or go back and then choose the other row.

Open also has to take part. It rebuilds the list, and a rebuild can follow the deletion of a file or a return to the menu. A question left over from the earlier list might then concern a save that no longer exists. Calling CloseOverwritePrompt there makes every rebuilt list start clean. It runs for loading too, since the main menu calls Open with forSave false; that is harmless, because the menus get a prompt object either way and hiding an inactive object changes nothing.

There is an interplay between accepting and rebuilding that I want to be sure of. AcceptOverwrite ends in EnterSaveName, which calls Open, which closes the prompt again. By then the name is already null and the prompt already hidden, so the second close has no effect. The local copy in AcceptOverwrite is what makes this safe, since the field is gone before CareerSave is called.

The coroutine begins with a check on m_renameFile that yields for one frame and then continues regardless. It does not refuse the pick; it only delays the prompt. I drop that delay rather than turn it into a refusal, because a refusal would be a new rule about pending renames that nobody needs for this problem. A rename callback that fires while the prompt is open touches m_renameFile, not m_overwriteName, so the two do not collide.

One timing difference remains: the save now happens inside the accept button's click instead of at the end of that frame. The new-save button probably already calls CareerSave from its own click, in which case this is an established way to call it, but it is worth checking that the save picture comes out right after an overwrite. The public fields and the signatures of OnBack and Open stay as they are, so the scene setup that wires Back to menu.OnBack is unaffected.

A test should count the calls to CareerSave and the names they receive. Pick A, Back, pick B, accept must give exactly one call, with B. Pick A, pick B, accept must give one call, with A. Cancelling must give none, and so must reopening the list while the prompt is up, after which the prompt is inactive and a fresh pick shows it again. Accepting with no question pending should only hide the prompt.

@@ -1,13 +1,13 @@
 /*
  * Builds the save or load list for one game mode. Open clears the scroll content, adds a "new
  * save" button when saving, and creates one SaveGameDisplay per save whose header matches the
- * mode. In save mode, picking a row starts a coroutine that shows the overwrite prompt and polls
- * overwriteState, which the prompt's buttons set; accepting writes a career save and reopens the
- * list. m_renameFile carries the new save's name across that rebuild so the matching row enters
- * edit mode, and the rename callback clears it. In load mode, picking a row loads that save's
+ * mode. In save mode, picking a row shows the overwrite prompt and keeps that save's name in
+ * m_overwriteName while the question is open. Accepting writes a career save under that name and
+ * reopens the list; cancelling, going back or rebuilding the list drops the question unsaved.
+ * m_renameFile carries the new save's name across that rebuild so the matching row enters edit
+ * mode, and the rename callback clears it. In load mode, picking a row loads that save's
  * directory and scene and hides the menu.
  */
-using System.Collections;
 using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
@@ -15,16 +15,6 @@
 
 public class SaveLoadMenu : MonoBehaviour
 {
-    /// <summary>
-    /// Result of the overwrite prompt. The coroutine keeps polling while the state is Waiting.
-    /// </summary>
-    enum OverwriteState
-    {
-        Waiting,
-        Cancelled,
-        Accepted
-    }
-
     public SaveGameDisplay saveGameDisplayPrefab;
     public Button newSaveGameDisplayPrefab;
     public ScrollRect m_scrollRect;
@@ -36,36 +26,32 @@
     private string m_renameFile;
     private GameMode m_gameMode;
     private bool m_openForSave;
-    private OverwriteState overwriteState;
+
+    /// <summary>
+    /// File name of the save the open overwrite prompt asks about, or null when no question is
+    /// pending.
+    /// </summary>
+    private string m_overwriteName;
 
     void Start()
     {
-        // The prompt buttons only record a choice; OverwriteSaveGame reacts to it on its next
-        // poll.
-        acceptOverwrite.onClick.AddListener(() =>
-        {
-            overwriteState = OverwriteState.Accepted;
-        });
-
-        cancelOverwrite.onClick.AddListener(() =>
-        {
-            overwriteState = OverwriteState.Cancelled;
-        });
+        // Each prompt button settles the pending question at once, inside its own click.
+        acceptOverwrite.onClick.AddListener(() => { AcceptOverwrite(); });
+        cancelOverwrite.onClick.AddListener(() => { CloseOverwritePrompt(); });
 
         m_renameFile = null;
     }
 
     /// <summary>
-    /// Back works in three steps: an open overwrite prompt is hidden and its state reset to
-    /// Waiting; otherwise the game controller returns to its previous state; with no controller,
-    /// the menu object is deactivated.
+    /// Back works in three steps: an open overwrite prompt is hidden and its question dropped, as
+    /// if it had been cancelled; otherwise the game controller returns to its previous state; with
+    /// no controller, the menu object is deactivated.
     /// </summary>
     public void OnBack()
     {
         if (overwritePrompt.activeSelf)
         {
-            overwritePrompt.SetActive(false);
-            overwriteState = OverwriteState.Waiting;
+            CloseOverwritePrompt();
         }
         else if(GameController.Get() != null)
         {
@@ -99,6 +85,9 @@
     {
         m_gameMode = gameMode;
         m_openForSave = forSave;
+        // A question left over from the previous list may concern a save that is gone by now, so
+        // every rebuilt list starts without one.
+        CloseOverwritePrompt();
         m_title.text = forSave ? ScriptLocalization.Menu.SaveGame : ScriptLocalization.Menu.LoadSavedGame;
         // Unity's Destroy takes effect at the end of the frame, so childCount stays fixed while
         // this loop indexes the children.
@@ -123,7 +112,7 @@
             // Since C# 5, each foreach pass gets its own sg, so every row's lambda binds its own
             // file.
             if (forSave)
-                sgd.SubscribeForSave(() => StartCoroutine(OverwriteSaveGame(sg.m_info.Name)));
+                sgd.SubscribeForSave(() => AskOverwrite(sg.m_info.Name));
             else
                 sgd.SubscribeForLoad(() => LoadGame(sg.m_info.Name, sg.m_header));
 
@@ -163,24 +152,41 @@
         Open(m_gameMode, true);
     }
 
-    private IEnumerator OverwriteSaveGame(string name)
+    /// <summary>
+    /// Shows the overwrite prompt for one save. While a question is pending, further picks are
+    /// ignored, so the answer always applies to the save it was asked about.
+    /// </summary>
+    private void AskOverwrite(string name)
     {
-        // check if we need to rename
-        if (m_renameFile != null)
-            yield return null;
-        overwriteState = OverwriteState.Waiting;
+        if (m_overwriteName != null)
+            return;
+        m_overwriteName = name;
         overwritePrompt.SetActive(true);
-        // Polls at the end of each frame until a button or OnBack changes the state.
-        while (overwriteState == OverwriteState.Waiting)
-        {
-            yield return new WaitForEndOfFrame();
-        }
+    }
+
+    /// <summary>
+    /// Overwrites the save the prompt asked about, then enters rename mode for the file CareerSave
+    /// returns.
+    /// </summary>
+    private void AcceptOverwrite()
+    {
+        // Closing the prompt clears m_overwriteName, so the name is taken first. The prompt is
+        // hidden before the save is written.
+        string name = m_overwriteName;
+        CloseOverwritePrompt();
+        // Without a pending question there is nothing to overwrite.
+        if (name == null)
+            return;
+        EnterSaveName(WorkshopController.Get().slsys.CareerSave(name));
+    }
+
+    /// <summary>
+    /// Hides the prompt and forgets its save. Nothing is written, and a later pick starts a new
+    /// question.
+    /// </summary>
+    private void CloseOverwritePrompt()
+    {
+        m_overwriteName = null;
         overwritePrompt.SetActive(false);
-        // Cancelled just hides the prompt. Accepting overwrites this file and then enters rename
-        // mode for the file CareerSave returns.
-        if (overwriteState == OverwriteState.Accepted)
-        {
-            EnterSaveName(WorkshopController.Get().slsys.CareerSave(name));
-        }
     }
 }
